The trigger picker's settings report their edits inconsistently. Setting the event source, the event list or the timer interval announces only that the selected trigger changed, so anything bound to the setting itself is never told to refresh. The debounce delay and the multi-event mode do the reverse, so a listener watching the selected trigger for edits misses them.

Every successful edit of a setting should announce both that setting and the selected trigger. Writing back a value the entry already holds should announce nothing, except for the event list, which should always be announced.

The picker exposes five settings of the selected entry: DebounceDelay, SourceData, Events, MultiEventMode and TimerInterval. Each setter casts the selected entry's TriggerGenerator to the type it needs, stores the value if the cast succeeds, and then calls OnPropertyChanged. The storing part is correct in all five. What differs is the property name each one passes, and that is where the fault lies.

SourceData, Events and TimerInterval pass nameof(SelectedTaskTrigger) and never mention themselves. A comment in the SourceData setter even says so: the edit is announced as a change of SelectedTaskTrigger, not of SourceData. A binding refreshes when it hears the name of the property it is bound to, so a second control showing TimerInterval keeps its old number after another control or some code writes a new one. The generator is right and the display is stale.

DebounceDelay and MultiEventMode have the opposite gap. They pass their own names and leave SelectedTaskTrigger out. Code that listens to SelectedTaskTrigger to learn that the trigger was edited, for instance to enable an apply button, hears about a new interval or event source but not about a new debounce delay or mode. Whether such a listener exists still has to be checked, but three of the five setters already behave as if one does.

Take a selected timer entry with an Interval of 500, and write 1000 to TimerInterval. Today the generator holds 1000 and one notification goes out, for SelectedTaskTrigger. With the new code the generator also holds 1000, and two notifications go out: TimerInterval first, then SelectedTaskTrigger. Now take a selected multi-event entry with a DebounceDelay of 20 and write 50. Today only DebounceDelay is announced; afterwards both DebounceDelay and SelectedTaskTrigger are.

Simply swapping the names in the three setters would repair the bindings, but it would silence anyone who relies on the SelectedTaskTrigger notification they send now. So I keep that notification and add the missing one. Since all five setters then need the same pair, I put the pair in one private method, OnTriggerSettingChanged, which takes the setting's name. With a single place that decides what an edit announces, the setters cannot drift apart again as easily as they would with two calls repeated five times.

The order inside that method is deliberate but not critical. The setting goes first because it is the more specific fact, and SelectedTaskTrigger follows. Both are raised after the generator has taken the new value, so a handler that reads any of these properties during either notification sees the finished state. For SourceData that matters a little more, because two fields are written, and neither notification may go out between them.

Announcing SourceData from its own setter brings one risk. Its getter builds a new EventSourceData on every read, so a bound selector that re-reads after the notification receives a different instance with the same content. If that selector reacts to a new instance by writing it back, which is possible and has to be checked, setter and control could keep triggering each other. Comparing instances would not stop this, so the setter compares EventSource and the event separately through object.Equals and returns when both already match. The second round then ends without a notification. Using object.Equals also avoids depending on the declared types of those two members and copes with null values.

I apply the same rule to DebounceDelay, MultiEventMode and TimerInterval. Once SelectedTaskTrigger stands for any edit of the trigger, a write that changes nothing should not look like an edit. With a DebounceDelay of 20, writing 20 again announces DebounceDelay today; afterwards it announces nothing. This is a visible difference for a listener that counts notifications, but no value changes in that case, so there is nothing for a binding to refresh.

Events has to be the exception. It holds a List of EventWatcher, and a caller can probably change the items of that list in place and then assign the same list back to signal the edit. A reference check would swallow exactly that signal, and comparing contents cannot help either, because the generator and the caller would be looking at the same object. The Events setter therefore announces on every write it accepts, as it does now, only with its own name added. A comment there explains why it has no such check.

Writes made while another kind of entry is selected stay ignored. In the four setters with the equality check, the null test moves into the same early return, which is the shape the TimerInterval setter already has. The null test comes first in each condition, so the generator is never dereferenced when the cast fails. Events keeps its existing if block. The summary at the top of the file describes only the notifications raised by a change of selection, so I extend it with the rule for edits and the Events exception.

A test should subscribe to the view model's change event, select each kind in turn and record the announced names. For each of the five settings, a changed value should give exactly the setting's name followed by SelectedTaskTrigger. Repeating the write should give an empty record for DebounceDelay, MultiEventMode, TimerInterval and SourceData. For SourceData the repeated write should use a freshly built EventSourceData with the same two parts, and another case should change only the event while the source stays the same, to show that one differing part is enough.

For Events, the test should assign the same list twice and expect the pair of names both times. One more case per setting should write while a different kind is selected and expect neither a notification nor a changed generator. Together these cases fix the announcement rule itself, so a setting added later with only one of the two names would stand out against them.

@@ -4,7 +4,9 @@
  * generator when the types match, and selects the matching entry. Every other property reads or
  * writes the selected entry's generator after a type test. When another kind is selected, getters
  * return defaults and writes are ignored. Changing the selection raises notifications again for
- * all derived properties.
+ * all derived properties. Editing a setting of the selected entry announces that setting and
+ * SelectedTaskTrigger. Writing back a value the entry already holds announces nothing, except
+ * for Events, whose list may have been edited in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -109,12 +111,15 @@
 			{
 				MultiEventGenerator me = taskTriggerModel.TriggerGenerator as MultiEventGenerator;
 
-				if (me != null)
-				{
-					me.DebounceDelay = value;
-
-					OnPropertyChanged(nameof(DebounceDelay));
-				}
+				// Writes are dropped unless the multi-event entry is selected and the delay differs.
+				if (me == null || me.DebounceDelay == value)
+				{
+					return;
+				}
+
+				me.DebounceDelay = value;
+
+				OnTriggerSettingChanged(nameof(DebounceDelay));
 			}
 		}
 
@@ -136,14 +141,25 @@
 			{
 				SingleEventGenerator se = taskTriggerModel.TriggerGenerator as SingleEventGenerator;
 
-				if (se != null)
-				{
-					se.EventSource	= value.EventSource;
-					se.SelectedEvent = value.Event;
-
-					// The edit is announced as a change of SelectedTaskTrigger, not of SourceData.
-					OnPropertyChanged(nameof(SelectedTaskTrigger));
-				}
+				// Writes are dropped unless the single-event entry is selected.
+				if (se == null)
+				{
+					return;
+				}
+
+				// The getter builds a new EventSourceData on each read, so the parts are compared
+				// instead of the instances. This keeps a control that writes back what it has just
+				// read from causing another round of notifications.
+				if (object.Equals(se.EventSource, value.EventSource)
+					&& object.Equals(se.SelectedEvent, value.Event))
+				{
+					return;
+				}
+
+				se.EventSource = value.EventSource;
+				se.SelectedEvent = value.Event;
+
+				OnTriggerSettingChanged(nameof(SourceData));
 			}
 		}
 
@@ -170,7 +186,9 @@
 				{
 					me.Events = value;
 
-					OnPropertyChanged(nameof(SelectedTaskTrigger));
+					// Announced even when the same list is assigned again, because its items may
+					// have been edited in place.
+					OnTriggerSettingChanged(nameof(Events));
 				}
 			}
 		}
@@ -192,12 +210,15 @@
 			{
 				MultiEventGenerator me = taskTriggerModel.TriggerGenerator as MultiEventGenerator;
 
-				if (me != null)
-				{
-					me.Mode = value;
-
-					OnPropertyChanged(nameof(MultiEventMode));
-				}
+				// Writes are dropped unless the multi-event entry is selected and the mode differs.
+				if (me == null || me.Mode == value)
+				{
+					return;
+				}
+
+				me.Mode = value;
+
+				OnTriggerSettingChanged(nameof(MultiEventMode));
 			}
 		}
 
@@ -219,17 +240,33 @@
 			{
 				TimerGenerator timeGen = taskTriggerModel.TriggerGenerator as TimerGenerator;
 
-				// Writes are dropped unless the timer entry is selected.
-				if (timeGen == null)
+				// Writes are dropped unless the timer entry is selected and the interval differs.
+				if (timeGen == null || timeGen.Interval == value)
 				{
 					return;
 				}
 
 				timeGen.Interval = value;
 
-				OnPropertyChanged(nameof(SelectedTaskTrigger));
-			}
-		}
+				OnTriggerSettingChanged(nameof(TimerInterval));
+			}
+		}
+		#endregion
+
+
+		#region Notification
+
+		/// <summary>
+		/// Announces an edit of the selected entry's generator. Bindings to the setting refresh on
+		/// its own name, and listeners that follow the trigger as a whole hear SelectedTaskTrigger.
+		/// Call it only after the generator holds the new value.
+		/// </summary>
+		private void OnTriggerSettingChanged(string settingName)
+		{
+			OnPropertyChanged(settingName);
+			OnPropertyChanged(nameof(SelectedTaskTrigger));
+		}
+
 		#endregion
 
 
